The booking summary screen turns its confirm button on even when the care time per month could not be fetched. The list stays empty and confirming goes straight to the save dialog. That dialog then has no summary to base its over-limit warning on. The only way to get the summary again is to leave the screen.

The summary is also lost whenever the screen is recreated, for example on rotation, and is fetched again while the button is disabled.

Confirming should never happen without a summary. A failed load should be retried when the user confirms, and a summary already on screen should survive recreation.

Today the month summary is fetched once, in OnStartAsyncFunc, and only when neither _errors nor _months is set. The result of FetchDataWithErrorHandling goes straight into _months. The adapter is set only when that result is non-null. After that, whatever happened, the progress bar is hidden and _saveButton.Enabled becomes true. The comment in OnCreate says saving waits for the month summary because the summary decides the over-limit warning. The code only waits for the attempt, not for the summary itself.

When the fetch fails, FetchDataWithErrorHandling has already shown its error and returns null, or an exception is tracked through Crashes. In both cases _months stays null, the list is empty and the button is live. Tapping it builds the dialog from ViewModel.GetDialogText(_months) with a null list. Whatever text that produces, it cannot contain the warning the screen exists to give. A "yes" then calls SaveToServer anyway.

Take a concrete case. The first fetch times out and returns null. Under the present lines the user sees an empty list and an enabled confirm button. One tap shows the dialog built from null, and a second tap saves. Under the new lines the same tap starts the fetch again. The button goes disabled and the progress bar shows. Suppose the fetch now returns three months. The adapter shows them, the button comes back, and only then does the confirmation dialog open, built from those three months. If the second fetch also fails, the error handling shows its message again, the button is re-enabled, and no dialog appears. The user can simply tap again.

I want this to ride on the existing confirm button rather than on a separate retry control. The layout has no place for one. The button already carries the only action on the screen, and a failed load leaves it as the natural thing to press. I also avoid changing its label to a retry text. The only labels used on this screen are the confirm and close texts, and adding a new localised key is more than this needs. So the button keeps saying confirm. Pressing it always means "go towards saving", and the summary is fetched on the way if it is missing.

To do that, the loading moves out of OnStartAsyncFunc into a method that returns whether a summary is now present. OnStartAsyncFunc keeps its early return for _errors or _months and then simply awaits the load. SaveButton_Click becomes async. After the existing double-tap guard, it awaits the load when _months is null and returns if the load did not succeed. Making an event handler async void is the usual shape for a click handler. Exceptions inside the load are still caught there, so nothing escapes the handler. Once the await is over, the activity may be finishing, for instance if the user pressed back during the fetch. I check IsFinishing before building a dialog on it.

The load method disables the button and shows the progress bar while it runs. This keeps the present behaviour for the first load. It also means a tap cannot start a second fetch, and cannot reach Save, while one is in flight. I also keep a flag for a load in progress. OnStart can run again while a click-started fetch is still pending, when the user leaves and returns quickly. Without the flag, two fetches would race to fill the list. A call that finds a load already running returns false, so a click that lands there simply does nothing.

The original check that _errors is still null before setting the adapter stays. If refused reservations are on screen, the month list must not replace them. The load then reports no summary, and the click path never reaches the dialog in that state anyway, because SaveButton_Click returns via Finish first when _errors is set.

Setting the adapter and _months moves into one small method that also enables the button. I need it in two places: after a successful fetch, and when restoring from saved state. In the restore case, OnCreate has just disabled the button. OnStartAsyncFunc returns early because _months is already set, so without enabling it there the button would stay off for good.

The second half is recreation. OnSaveInstanceState currently stores only the refused reservations under PARAM_ERRORS. On rotation, a screen showing, say, five months loses them. The new instance has _months null, OnCreate disables the button, and OnStart shows the progress bar and asks the server again. That costs a request each time. It can also show different figures from the ones the user was reading a second earlier. The new code stores the months as JSON under a new bundle key, alongside the error list and in the same way. It does so only when no errors are shown, since after a save the error list replaces the summary and is what has to come back. In OnCreate the months are restored only in the else branch of the error restore, so the two never compete.

The stored value is private instance state in the Bundle. No server and no saved data outside the activity reads it, and the existing PARAM_ERRORS handling stays as it is. ReservationSummaryMonth comes from the same library model namespace as ReservationError, which already round-trips through JsonConvert here. It is probably a plain model that serialises the same way. That still has to be checked for any member without a public setter.

Some edge cases. An empty list from the server is a valid summary, so the button is enabled and the dialog shown. Only null counts as missing. An exception from MonthlySummary is tracked as before and treated like a failed fetch. A failed save still leaves _months in place, so a retry after a save error goes straight to the dialog without fetching again. The class comment gains a sentence that confirming fetches the summary first when it is missing. The comment in OnCreate about saving waiting for the summary becomes true as written.

A test should pin down a few things. With a failing first fetch, the dialog text is never requested with a null list. A successful second fetch from the button leads to exactly one dialog built from the fetched months. A recreated activity with months in its state shows them with an enabled button and makes no summary request. A state holding refused reservations still shows only those.

@@ -18,12 +18,14 @@
 /// Last step of mass booking: shows the chosen range, times and weekdays with the care time per
 /// month, saves on confirm and lists the reservations the server refused. Result.Ok goes back as
 /// soon as the save has reached the server, so the creator closes and the calendar reloads.
+/// If the care time per month could not be fetched, confirming fetches it again before asking.
 /// </summary>
 [Activity(Label = "@string/book_reservations")]
 public class ReservationSummaryActivity : WilmaActivity<IReservationCreatorViewModel>
 {
     private const string PARAM_RESERVATIONS = "PARAM_RESERVATIONS";
     private const string PARAM_ERRORS = "PARAM_ERRORS";
+    private const string PARAM_MONTHS = "PARAM_MONTHS";
 
     private TextView _listTitleTextView;
     private ListView _listView;
@@ -32,6 +34,7 @@
     private List<ReservationSummaryMonth>? _months;
     private List<ReservationError>? _errors;
     private long _lastClickTime;
+    private bool _loadingMonths;
 
     protected override void OnCreate(Bundle? savedInstanceState)
     {
@@ -62,6 +65,16 @@
         {
             ShowErrors(JsonConvert.DeserializeObject<List<ReservationError>>(errors));
         }
+        else
+        {
+            // A summary fetched before the activity was recreated is shown again as is, so the
+            // over-limit warning rests on the same figures the user already saw.
+            var months = savedInstanceState?.GetString(PARAM_MONTHS);
+            if (!string.IsNullOrEmpty(months))
+            {
+                ShowMonths(JsonConvert.DeserializeObject<List<ReservationSummaryMonth>>(months));
+            }
+        }
         LogScreen(nameof(ReservationSummaryActivity));
     }
 
@@ -69,24 +82,45 @@
     {
         await base.OnStartAsyncFunc();
         if (_errors != null || _months != null) return;
+        await LoadMonths();
+    }
+
+    /// <summary>
+    /// Fetches the month summary. Returns false when there is none; the error has then been shown
+    /// and the button is usable again, so confirming tries once more.
+    /// </summary>
+    private async Task<bool> LoadMonths()
+    {
+        if (_loadingMonths) return false;
+        _loadingMonths = true;
+        _saveButton.Enabled = false;
         _progressBar.Visibility = ViewStates.Visible;
+        List<ReservationSummaryMonth>? months = null;
         try
         {
-            _months = await FetchDataWithErrorHandling(() => ViewModel.MonthlySummary());
-            if (_months != null && _errors == null)
-            {
-                _listView.Adapter = new ReservationItemListAdapter(this, _months);
-            }
+            months = await FetchDataWithErrorHandling(() => ViewModel.MonthlySummary());
         }
         catch (Exception ex)
         {
             Crashes.TrackError(ex);
         }
+        _loadingMonths = false;
         _progressBar.Visibility = ViewStates.Gone;
         _saveButton.Enabled = true;
-    }
-
-    private void SaveButton_Click(object sender, EventArgs e)
+        // Refused reservations on screen are not replaced by the summary.
+        if (months == null || _errors != null) return false;
+        ShowMonths(months);
+        return true;
+    }
+
+    private void ShowMonths(List<ReservationSummaryMonth> months)
+    {
+        _months = months;
+        _listView.Adapter = new ReservationItemListAdapter(this, months);
+        _saveButton.Enabled = true;
+    }
+
+    private async void SaveButton_Click(object sender, EventArgs e)
     {
         if (_errors != null)
         {
@@ -95,6 +129,11 @@
         }
         if (SystemClock.ElapsedRealtime() - _lastClickTime < 1000) return;
         _lastClickTime = SystemClock.ElapsedRealtime();
+
+        // Without the month summary the dialog cannot warn about going over the limit, so the
+        // summary is fetched first and the dialog only follows once it is there.
+        if (_months == null && !await LoadMonths()) return;
+        if (IsFinishing) return;
 
         var builder = new MaterialAlertDialogBuilder(this);
         builder.SetMessage(ViewModel.GetDialogText(_months));
@@ -153,6 +192,10 @@
         {
             outState.PutString(PARAM_ERRORS, JsonConvert.SerializeObject(_errors));
         }
+        else if (_months != null)
+        {
+            outState.PutString(PARAM_MONTHS, JsonConvert.SerializeObject(_months));
+        }
         base.OnSaveInstanceState(outState);
     }
 
